When communication with a resource is lost or comes back, every read cache entry gets a new quality but keeps its old timestamp. A client can then see an out-of-service quality dated from before the outage. An entry's timestamp should say when it entered its current state. If the cache is switched again to the state it is already in, entries already in that state should keep their time. The rules for placeholder entries and for the switch are also written twice each and can drift apart; each should exist once. Lookup results, qualities and log texts stay as they are.

The cache keeps three things per entry that together describe its state: Quality, Timestamp and IsCacheEntryEnable. When GetValueFromCache builds a placeholder it treats quality and time as a pair, because both branches set a quality and then set Timestamp to DateTime.UtcNow. The two switching methods do not. SetCacheToDisable writes BAD_OUT_OF_SERVICE and clears the flag, SetCacheToEnable writes BAD_WAITING_FOR_INITIAL_DATA and sets the flag, and neither touches Timestamp. That omission is the actual defect.

The effect is easy to follow with values. Take an entry whose last read stamped it 10:00:00, and let communication drop at 10:05:00. Under the present loop the entry ends up as BAD_OUT_OF_SERVICE, disabled, and still stamped 10:00:00. Read literally, that says the variable was out of service at a moment when it was in fact being read successfully. If the link returns at 10:07:00, the entry becomes BAD_WAITING_FOR_INITIAL_DATA, again with 10:00:00. An OPC client probably receives these two fields side by side, so it has no way to tell when the outage began.

The simplest repair is one more assignment in each loop, but that creates a new problem. I know that the state machine calls both methods, and I cannot rule out that it calls SetCacheToDisable again while the link is still down, for instance after a failed reconnect. With an unconditional assignment every such call moves the time forward, and the timestamp then says when the last retry happened and not when the outage started. So the stamp has to depend on whether the entry really changes state.

The condition I want is that the entry differs from the target in quality or in enable flag. If either differs, all three fields are written together. If neither differs, the entry is left alone, and since its quality and flag already hold the target values, skipping those writes loses nothing. Continuing the example, a second disable at 10:05:30 finds BAD_OUT_OF_SERVICE and a cleared flag and leaves 10:05:00 in place. The enable at 10:07:00 finds a different quality and flag, so the entry becomes BAD_WAITING_FOR_INITIAL_DATA, enabled, stamped 10:07:00.

Both halves of the condition matter. An entry could hold BAD_OUT_OF_SERVICE for some other reason while still flagged as enabled. Comparing the quality alone would skip it and leave it enabled in a disabled cache, which the present loop never does. Comparing the flag alone would miss an entry that is already disabled but carries another quality. With the two joined by an or, every entry ends the pass with exactly the quality and flag it ends with today.

Now for where this logic should live. SetCacheToDisable and SetCacheToEnable are the same method apart from the log word, the quality and the boolean. Putting a condition and a stamp into both loops would duplicate the most delicate part of the change. I prefer one private method, SwitchCacheState, that takes the enable flag and the quality and holds the locking, the loop and the final assignment to cacheEnabled. The two existing methods stay as thin callers with the same names and signatures, so the state machine's calls to them keep compiling as they are.

I take the switch time once per pass and not once per entry. The whole cache changes state because of one event, and giving its entries times a few ticks apart would suggest an order that has no meaning. I read the clock after Monitor.Enter succeeds. If it were read before, the thread could wait for the lock while another holder writes a newer time into an entry, and the switch would then put an earlier time over it. Inside the lock that cannot happen between users of the same lock object.

The locking itself keeps its shape. The values collection is still fetched first, the lock object still comes from AcquireLock, and the finally block still releases it only if it was taken. cacheEnabled is still assigned after the release. I could move that assignment inside the lock, but other code may rely on the current order, and the timestamp problem gives no reason to touch it.

The placeholder side of GetValueFromCache suffers from the same duplication. The zero-VA branch and the branch for a VA without an entry both choose a constructor argument by isBitField, set a quality, stamp the time, copy IsaVarSize and raise anything below 4 to 4. They differ only in the quality and in whether VA is assigned. Since the point here is that quality and time belong together, I want one method, CreatePlaceholderEntry, that takes the quality and always stamps it. Then a third kind of placeholder cannot be created without a time.

I keep the if and else around the two constructor calls and do not fold them into a conditional expression. ElementOriginalType and IsaVarIXLSimpleType may well have different types, and the constructor may be overloaded, so a conditional expression could fail to compile or pick another overload. The VA assignment stays with the caller, because the zero-VA case deliberately returns an entry on which no VA has been set.

Concretely, a request with VA 0 and IsaVarSize 2 gives BAD_CONFIG_ERROR, the current UTC time and size 4 today, and gives the same afterwards. A request for a VA of 500 that has no entry, with IsaVarSize 8, gives VA 500, UNCERTAIN_LAST_USABLE, the current UTC time and size 8 both before and after. The entry is still not stored in ReadAnswerCache by the lookup, and I keep the comment that says so, because it is an easy thing to assume wrongly.

There is a tempting extension, which is to let a placeholder built during an outage start as BAD_OUT_OF_SERVICE and not as UNCERTAIN_LAST_USABLE. I leave it out. It depends on what cacheEnabled holds before the first connection and on how callers react to the quality of a fresh placeholder, and neither follows from the cache code here. The task also wants lookup results to stay the same.

One thing still has to be checked before this goes in: whether any code uses an entry's Timestamp as the age of its value, for example to decide if a new read is due. After a reconnect the entry now looks recent, although its quality says it is waiting for initial data. Code that looks at the age without looking at the quality could postpone the first read. Quality probably takes part in that decision, but I want to confirm it.

Tests should pin the state transitions. Disabling a populated cache must give every entry BAD_OUT_OF_SERVICE, a cleared flag and one shared time not earlier than the call. A second disable must leave those times alone, and an enable must give BAD_WAITING_FOR_INITIAL_DATA, a set flag and a new shared time. An entry with the target quality but the wrong flag must be corrected and stamped. For placeholders, the zero-VA and missing-entry cases should each be run with a bit field and an ordinary variable, and with sizes 2 and 8. The log must still say ENABLE or DISABLE in the same sentence as today.

@@ -3,7 +3,8 @@
  * GetValueFromCache gives back the cache entry for a request's variable VA, or builds a new
  * placeholder entry when the VA is zero or has no entry yet. SetCacheToDisable and
  * SetCacheToEnable take the lock object from ReadAnswerCache, change the quality and enable flag
- * of every entry, and then set cacheEnabled to match. Other helpers look up lock-block VA lists
+ * of every entry, stamp each entry that changes with the time of the switch, and then set
+ * cacheEnabled to match. Other helpers look up lock-block VA lists
  * and variable names in myResInfo, send the online-change agreement, and sort the exceptions of a
  * faulted task into either a stop request or a communication error.
  */
@@ -39,24 +40,7 @@
             if (varVA == 0)
             {
                 //variable va is zero
-                if (nextRequest.AddressSpaceElement.isBitField)
-                {
-                    // Bit fields take their value type from ElementOriginalType. All other
-                    // variables use IsaVarIXLSimpleType.
-                    valueInCache = new ReadWriteRequest(nextRequest.AddressSpaceElement.ElementOriginalType);
-                    valueInCache.Quality = Softing.OPCToolbox.EnumQuality.BAD_CONFIG_ERROR;
-                }
-                else
-                {
-                    valueInCache = new ReadWriteRequest(nextRequest.AddressSpaceElement.IsaVarIXLSimpleType);
-                    valueInCache.Quality = Softing.OPCToolbox.EnumQuality.BAD_CONFIG_ERROR;
-                }
-                valueInCache.Timestamp = DateTime.UtcNow;
-                valueInCache.Size = nextRequest.AddressSpaceElement.IsaVarSize;
-                // The size has a floor of 4. For example, an IsaVarSize of 1 or 2 becomes 4, while
-                // 8 stays 8.
-                if (valueInCache.Size < 4)
-                    valueInCache.Size = 4;
+                valueInCache = CreatePlaceholderEntry(nextRequest, Softing.OPCToolbox.EnumQuality.BAD_CONFIG_ERROR);
             }
             else
             {
@@ -73,24 +57,10 @@
                     // not in cache
                     //  --> need to create an entry for this variable
 
-                    if (nextRequest.AddressSpaceElement.isBitField)
-                    {
-                        // The entry built here is returned but not stored in ReadAnswerCache. Only
-                        // this method's caller gets it.
-                        valueInCache = new ReadWriteRequest(nextRequest.AddressSpaceElement.ElementOriginalType);
-                    }
-                    else
-                    {
-                        valueInCache = new ReadWriteRequest(nextRequest.AddressSpaceElement.IsaVarIXLSimpleType);
-                    }
+                    // The entry built here starts as UNCERTAIN_LAST_USABLE. It is returned but not
+                    // stored in ReadAnswerCache. Only this method's caller gets it.
+                    valueInCache = CreatePlaceholderEntry(nextRequest, Softing.OPCToolbox.EnumQuality.UNCERTAIN_LAST_USABLE);
                     valueInCache.VA = varVA;
-                    // A VA with no cache entry yet starts as UNCERTAIN_LAST_USABLE, stamped with
-                    // the current UTC time.
-                    valueInCache.Quality = Softing.OPCToolbox.EnumQuality.UNCERTAIN_LAST_USABLE;
-                    valueInCache.Timestamp = DateTime.UtcNow;
-                    valueInCache.Size = nextRequest.AddressSpaceElement.IsaVarSize;
-                    if (valueInCache.Size < 4)
-                        valueInCache.Size = 4;
                 }
             }
 
@@ -104,6 +74,51 @@
         /// We also need to report the changes.
         /// </summary>
         private void SetCacheToDisable()
+        {
+            // After a loss of communication every entry shows BAD_OUT_OF_SERVICE, whatever its
+            // quality was before.
+            SwitchCacheState(false, Softing.OPCToolbox.EnumQuality.BAD_OUT_OF_SERVICE);
+        }
+
+        /// <summary>
+        /// Build an entry for a variable that has no value yet. The entry has no VA and is not
+        /// stored in ReadAnswerCache.
+        /// </summary>
+        /// <param name="theRequest">the request that needs the entry</param>
+        /// <param name="theQuality">the quality the entry starts with</param>
+        /// <returns>The new entry, stamped with the current UTC time</returns>
+        private ReadWriteRequest CreatePlaceholderEntry(IsaRequest theRequest, Softing.OPCToolbox.EnumQuality theQuality)
+        {
+            ReadWriteRequest newEntry;
+
+            if (theRequest.AddressSpaceElement.isBitField)
+            {
+                // Bit fields take their value type from ElementOriginalType. All other
+                // variables use IsaVarIXLSimpleType.
+                newEntry = new ReadWriteRequest(theRequest.AddressSpaceElement.ElementOriginalType);
+            }
+            else
+            {
+                newEntry = new ReadWriteRequest(theRequest.AddressSpaceElement.IsaVarIXLSimpleType);
+            }
+
+            newEntry.Quality = theQuality;
+            newEntry.Timestamp = DateTime.UtcNow;
+            newEntry.Size = theRequest.AddressSpaceElement.IsaVarSize;
+            // The size has a floor of 4. For example, an IsaVarSize of 1 or 2 becomes 4, while
+            // 8 stays 8.
+            if (newEntry.Size < 4)
+                newEntry.Size = 4;
+
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Move every cache entry to the given state, then set cacheEnabled to match.
+        /// </summary>
+        /// <param name="enable">the enable flag for the entries and for the cache</param>
+        /// <param name="newQuality">the quality that goes with this state</param>
+        private void SwitchCacheState(bool enable, Softing.OPCToolbox.EnumQuality newQuality)
         {
             // The values collection is only walked while holding the lock that AcquireLock
             // returns. Other users of the same lock therefore never see a cache that is partly
@@ -111,7 +126,7 @@
             System.Collections.ICollection valueCollection = ReadAnswerCache.ValuesCollection;
 
             Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber +
-                    ", Setting cache to DISABLE");
+                    ", Setting cache to " + (enable ? "ENABLE" : "DISABLE"));
 
             bool lockTaken = false;
             object myCacheLock = null;
@@ -120,12 +135,19 @@
                 //BEGIN : avoid concurrent acess to the IxlDataArray
                 System.Threading.Monitor.Enter(myCacheLock = ReadAnswerCache.AcquireLock(), ref lockTaken);
 
+                // Read once, with the lock held, so that all entries share the time of the switch.
+                DateTime switchTime = DateTime.UtcNow;
+
                 foreach (ReadWriteRequest cacheEntry in valueCollection)
                 {
-                    // After a loss of communication every entry shows BAD_OUT_OF_SERVICE and is
-                    // flagged as disabled, whatever its quality was before.
-                    cacheEntry.Quality = Softing.OPCToolbox.EnumQuality.BAD_OUT_OF_SERVICE;
-                    cacheEntry.IsCacheEntryEnable = false;
+                    // An entry already in the wanted state keeps its timestamp. Repeating the
+                    // same switch therefore does not move the time at which the state began.
+                    if (cacheEntry.Quality != newQuality || cacheEntry.IsCacheEntryEnable != enable)
+                    {
+                        cacheEntry.Quality = newQuality;
+                        cacheEntry.IsCacheEntryEnable = enable;
+                        cacheEntry.Timestamp = switchTime;
+                    }
                 }
             }
             finally
@@ -136,7 +158,7 @@
 
             // cacheEnabled is set only after the lock is released and all entries have been
             // changed.
-            this.cacheEnabled = false;
+            this.cacheEnabled = enable;
         }
 
         /// <summary>
@@ -144,35 +166,9 @@
         /// </summary>
         private void SetCacheToEnable()
         {
-            System.Collections.ICollection valueCollection = ReadAnswerCache.ValuesCollection;
-
-            Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber +
-                    ", Setting cache to ENABLE");
-
-            bool lockTaken = false;
-            object myCacheLock = null;
-            try
-            {
-                //BEGIN : avoid concurrent acess to the IxlDataArray
-                System.Threading.Monitor.Enter(myCacheLock = ReadAnswerCache.AcquireLock(), ref lockTaken);
-
-                foreach (ReadWriteRequest cacheEntry in valueCollection)
-                {
-                    // Re-enabled entries get BAD_WAITING_FOR_INITIAL_DATA rather than a good
-                    // quality. The values they held while disabled are therefore still not
-                    // reported as good.
-                    cacheEntry.Quality = Softing.OPCToolbox.EnumQuality.BAD_WAITING_FOR_INITIAL_DATA;
-                    cacheEntry.IsCacheEntryEnable = true;
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(myCacheLock);
-            }
-
-            // The flag is flipped last, in the same way as in SetCacheToDisable.
-            this.cacheEnabled = true;
+            // Re-enabled entries get BAD_WAITING_FOR_INITIAL_DATA rather than a good quality. The
+            // values they held while disabled are therefore still not reported as good.
+            SwitchCacheState(true, Softing.OPCToolbox.EnumQuality.BAD_WAITING_FOR_INITIAL_DATA);
         }
         #endregion
 
